Segments are appended to the output file wherever the file stream happens to be, not written at their own byte offsets. If segment downloads run side by side, or finish in a different order than their ranges, the saved file comes out scrambled. A segment that times out after writing part of its data is retried from the start and appended again, so the file ends up with duplicate bytes. Each segment's bytes should land at exactly StartPosition through EndPosition, whatever the order of completion and however many attempts it takes.

Right now WriteToFile reads the response stream in 100 KB blocks and calls fileStream.Write(buf, 0, size) each time. It never moves the stream position, so every block goes wherever the previous write left off. The comment above that line admits it: segments are never placed by their StartPosition. The file header says the same thing another way: the file holds segments in call order. That is only correct if DownloadStream is called strictly one segment at a time, in ascending range order, and every attempt either writes its whole range or nothing at all.

The surrounding code does not guarantee any of that. DownloadStream sets seg_req.ServicePoint.ConnectionLimit to 5, which only makes sense if several segment requests are in flight at once. The manager probably starts DownloadStream for several segments in parallel. Two calls writing to one FileStream then interleave their blocks with no ordering at all. For example, take a segment A covering 0 to 1048575 and a segment B covering 1048576 to 2097151. If B's blocks are written first, the first 1048576 bytes of the file are B's data.

The retry path is broken even when calls are sequential. When a WebException with status Timeout reaches the catch, Retry is incremented and DownloadStream calls itself. The new request asks for the full range again. If the failed attempt had already written, say, three blocks of 102400 bytes from A, the file now holds 307200 stray bytes followed by the full 1048576 bytes of A's retry. Everything after that is shifted by 307200.

The fix is to write each block at an absolute offset. I keep a local position that starts at segment.StartPosition and advances by size after every write. Before each write I seek the shared fileStream to that position. Seek followed by Write is two operations on one stream, and a parallel caller could move the position in between. So both run under an instance lock, a new fileLock object beside the other fields. It is per instance, not static like stopLock, because each DownLoader owns its own file. Once offsets are absolute, completion order stops mattering. A retry also becomes harmless: it starts again at StartPosition and overwrites exactly the bytes the failed attempt wrote. With the numbers above, A's retry rewrites offsets 0 to 1048575 and leaves nothing stray behind.

Another approach would be to keep appending but make the caller run segments strictly in order, and truncate the file back on retry. That throws away the point of the connection limit. It also needs the writer to remember where each segment began, which is the same offset arithmetic done in a more fragile way. Opening a separate FileStream per segment would avoid the lock, but it would fight the single stream the constructor creates with FileMode.Create and that Dispose closes. So I keep one stream and one lock.

Writing by offset brings in a second concern: a response that carries more bytes than the range asked for. Before, extra bytes just went on the end. Now they would overwrite the next segment's region. I cap every block at the segment's inclusive end. The bound needs care because the caller uses long.MaxValue as EndPosition when the length is unknown. Computing EndPosition - position + 1 would overflow to a negative number at position 0 and stop the download before it starts. Instead I compute lastIndex as EndPosition - position and clip only when size - 1 > lastIndex, to lastIndex + 1. With long.MaxValue as the end, lastIndex is long.MaxValue and nothing is clipped. With 1048575 as the end and position 1024000, lastIndex is 24575. A full 102400-byte block is then cut to 24576 bytes, which ends exactly at offset 1048575. After each write, if position has passed EndPosition, the loop returns without another read. So lastIndex is never negative at the top of the loop. AddRange already rejects a start greater than the end, so that never reaches this code.

The worst case is a server that ignores the Range header and answers 200 with the body from byte 0. For a segment starting at 0 those bytes are already at the right offsets, and the cap trims them to the segment. For a segment starting anywhere else, every byte would be written at the wrong place. That is silent corruption, the very thing this change is meant to remove. So when the status is not PartialContent and StartPosition is above 0, I throw an InvalidOperationException. The existing catch for other exceptions turns it into State = UnknownError, logs it once, and does not retry. Retrying would get the same 200 again. The single-segment fallback the manager uses when ranges are not supported probably starts at 0, so it is not affected. A caller can see one new outcome: such a segment now ends as UnknownError instead of Success with misplaced data.

Stop handling stays as it is. The check still runs right after each read, before the clip and the write, so a block read after Stop is set is still dropped. State is still set to Success whenever WriteToFile returns normally, and that includes the new early return at EndPosition.

Some comments become false and have to change. The header's call-order sentence now describes per-offset placement and overwriting retries. The comment about writing at the stream's current position goes away. The retry comment gains a note that attempts overwrite rather than duplicate. The inclusive-bounds comment near AddRange stays true, and the clip arithmetic relies on it.

A test should serve a known body and run two segments in reverse order, then check that the file equals the body. It should force a timeout after one block of the first attempt, then check that the file length and contents are still exact. It should answer 200 with a full body for a segment starting at 0 and check that only that range is written. The same 200 for a segment starting at 1048576 should leave State as UnknownError. A final case is an unknown length with EndPosition long.MaxValue, which must still write the entire body.

Nothing outside this class needs to change. ContentLength, IsChunkDownloadSupported, Stop, the constructor and Dispose keep their signatures and behaviour, and so does the meaning of Segment's fields. The only difference callers observe is that the file is now correct in the parallel and retry cases, plus the new UnknownError outcome for a range the server ignored.

@@ -1,9 +1,10 @@
 /*
  * Saves a URL's body to a file, one byte range at a time. The constructor creates the output file
  * and sends a first request, and that response supplies the range support flag and the body
- * length. Each DownloadStream call then requests its segment's range and appends the bytes to the
- * same file stream, so the file holds segments in call order. Setting Stop ends the read loop
- * early. Dispose releases both the first response and the file.
+ * length. Each DownloadStream call then requests its segment's range and writes the bytes into
+ * the same file at the segment's own offsets, so segments may finish in any order, and a retried
+ * segment overwrites its earlier partial bytes rather than adding to them. Setting Stop ends the
+ * read loop early. Dispose releases both the first response and the file.
  */
 using Torritix.Services.PHome.Log;
 using System;
@@ -18,6 +19,8 @@
         private string url;
         private HttpWebRequest req;
         private HttpWebResponse res;
+        // Seek and Write must run together when several segments share fileStream.
+        private readonly object fileLock = new object();
         private static readonly object stopLock = new object();
         private bool stop;
 
@@ -91,6 +94,10 @@
                 // Both bounds are inclusive, so 0 to 1048575 asks for 1048576 bytes.
                 seg_req.AddRange(segment.StartPosition, segment.EndPosition);
                 using var seg_res = (HttpWebResponse)seg_req.GetResponse();
+                // A server that ignores the Range header answers 200 with the body from byte 0.
+                // Those bytes only line up with the file when the segment itself starts at 0.
+                if (seg_res.StatusCode != HttpStatusCode.PartialContent && segment.StartPosition > 0)
+                    throw new InvalidOperationException(string.Format("Server ignored range {0}-{1}.", segment.StartPosition, segment.EndPosition));
                 segment.SegmentStream = seg_res.GetResponseStream();
                 WriteToFile(segment);
                 // Set whenever WriteToFile returns, including after a stop.
@@ -105,7 +112,8 @@
                     segment.Retry++;
                     log.LogEvent(typeof(DownloadManager).Name, LogLevel.Error, string.Format("Timeout error for download. Retrying: {0}", segment.Retry > 2 ? 2 : segment.Retry));
                     // The recursive call re-checks Retry, which limits a segment to three
-                    // timed-out attempts.
+                    // timed-out attempts. Each attempt writes from StartPosition again, so bytes
+                    // a failed attempt already wrote are overwritten, not duplicated.
                     DownloadStream(segment);
                 }
             }
@@ -121,6 +129,7 @@
         {
             var buf = new byte[1024 * 100];
             int size = 0;
+            long position = segment.StartPosition;
             while ((size = segment.SegmentStream.Read(buf, 0, buf.Length)) > 0)
             {
                 // Checked after each read, so the block just read is not written on a stop.
@@ -129,9 +138,20 @@
                     log.LogEvent(typeof(DownloadManager).Name, LogLevel.Information, "Stopping Download.....");
                     return;
                 }
-                // Writes at the stream's current position, so segments are never placed by their
-                // StartPosition.
-                fileStream.Write(buf, 0, size);
+                // Both bounds are inclusive, so lastIndex is one less than the bytes still wanted.
+                // Anything past EndPosition belongs to a later segment and is dropped. The
+                // subtraction avoids overflow when EndPosition is long.MaxValue.
+                long lastIndex = segment.EndPosition - position;
+                if (size - 1 > lastIndex)
+                    size = (int)(lastIndex + 1);
+                lock (fileLock)
+                {
+                    fileStream.Seek(position, System.IO.SeekOrigin.Begin);
+                    fileStream.Write(buf, 0, size);
+                }
+                position += size;
+                if (position > segment.EndPosition)
+                    return;
             }
         }
 
